A handheld model treats the fire button and its axis variant as separate inputs that both drive the same hook. When a player uses a controller whose trigger reports as both, or holds the button and the trigger together, a subclass gets two down calls in a row and an up call while the action is still held. Items with a charge or hold behaviour can break on that. I want an opt-in per-model setting that makes the pair behave as one action, and a way for a subclass to ask whether each action is currently held. Current behaviour must stay the default.

Right now every fire input goes through `InputHandler`. The switch there has four cases, and the button case and the axis case for the same action are copies of each other. `Fire1` and `Fire1Axis` both call `OnAction1Down` on `Pressed` and `OnAction1Up` on `Released`. `Fire2` and `Fire2Axis` do the same with the action 2 hooks. Nothing records which source is down, so the hooks see every edge from every source as it arrives.

That causes trouble once both sources of one action are active together. Take this sequence: Fire1 pressed, Fire1Axis pressed, Fire1 released, Fire1Axis released. Today it produces `OnAction1Down`, `OnAction1Down`, `OnAction1Up`, `OnAction1Up`. A subclass that starts something on down and finishes it on up gets the finish while the trigger is still held. It then gets a second finish with nothing started. Bow-like and fishing-rod-like subclasses override these down/up pairs, so they are the ones that would notice. There is also no way for a subclass to ask whether an action is currently held. Each one has to track that itself from the hooks, and it would inherit the same double counting.

I want an opt-in inspector setting on the model. When it is on, the button and the axis of one action count as one held action. The down hook runs only when the first of the two goes down. The up hook runs only when the last of the two comes up. When it is off, which is the default, every press and release reaches the hooks exactly as it does now. Keeping it off by default matters because prefabs already in use were tuned against the current behaviour. A plain public bool defaulting to false leaves them untouched.

To support this I need per-source state: four private bools, one for each of button and axis on actions 1 and 2. Two read-only properties built on them, `isAction1Held` and `isAction2Held`, return true while either source of that action is down. I track these flags whether or not merging is on, so the properties work for every model and not only the ones that opt in.

The switch keeps its four cases, but each case now calls one shared helper. The helper takes the press type, the held flag of the source that fired by reference, the held flag of its partner by value, and the down and up hooks as `System.Action`. On `Pressed` it records the old flag, sets the flag, and calls down. With merging on it calls down only when neither this source nor the partner was held before. On `Released` it clears the flag and calls up. With merging on it calls up only when this source had been held and the partner is not. Any other press type changes nothing, as it does today.

I could have kept four hand-written cases with the merge logic copied into each. The duplication is already the awkward part of this switch, though, and adding conditions to four copies is how one of them ends up wrong. A single helper with the source and partner passed in makes the symmetry explicit. The method groups `OnAction1Down` and the rest still bind virtually when turned into delegates, so subclass overrides run exactly as they do now. I write `System.Action` in full rather than adding `using System;`. That keeps the file's imports as they are and avoids clashing names with UnityEngine.

The file also has two unused private methods, `OnFire1Axis` and `OnFire2Axis`. They do edge detection from raw axis values. I considered reviving them as the axis path, but the input manager already delivers the axis inputs as `Pressed` and `Released` through the same handler. The problem here is combining sources, not detecting edges. I leave those methods alone.

Stale state is the main edge case. If the model stops listening while a source is held, the release never reaches `InputHandler`, and the flag would stay true into the next activation. That would swallow the next down under merging and report a held action that is not held. I clear all four flags in `UnregisterInputs`. That covers `OnDeactivated`, `OnDestroy`, and the subclass that calls `UnregisterInputs` directly before playing the activation animation again. I clear them after the right-hand branch rather than inside it, because clearing is harmless for an offhand model whose flags never get set. I do not call the up hooks from there. Deactivation behaviour stays as it is, and the action controller subclass probably already calls its own up hooks when it winds down.

A second edge case is a release for a source that was never recorded as pressed, for example a button held down from before registration. With merging off, up still fires, exactly as today. With merging on, the model never announced a down for it, so announcing an up would be the same mismatch this setting exists to prevent. The helper skips it. A repeated `Pressed` from the same source without a release in between also sends no second down under merging, which fits the "one held action" idea.

The header comment says all inputs turn into the four hooks, and that deactivation unregisters inputs and clears the activation flag. Both statements get extended: the first to mention the optional merging, the second to mention that held state is forgotten too. The comment in `InputHandler` says the axis variants map to the same hooks as their buttons. That is still true, so I reword it only enough to cover the shared helper.

Here are the example values. With merging off, the sequence above still gives down, down, up, up. `isAction1Held` reads true, true, true, false after each step. With merging on, the same sequence gives down, nothing, nothing, up, and `isAction1Held` reads the same four values. A single Fire2 press and release gives down then up in both modes, with `isAction2Held` true in between.

A test should pin down several things. With the setting off, the hooks are called exactly as before for every mix of sources. With it on, overlapping presses of button and axis give exactly one down and one up. An unmatched release under merging calls nothing. After `UnregisterInputs`, both held properties are false and the next press under merging calls down again. It should also check that press types other than `Pressed` and `Released` change neither the hooks nor the flags.

@@ -3,8 +3,10 @@
  * that hand to onActivatePosition and onActivateRotation, then animates it toward the item's local
  * hand pose. Fire inputs are registered only when that animation completes and the model is still
  * activated. All registered inputs go through one handler that turns presses and releases into the
- * four virtual action hooks that subclasses override. Deactivation or destruction unregisters the
- * inputs and clears the activation flag.
+ * four virtual action hooks that subclasses override. Each fire button and its axis variant drive
+ * the same pair of hooks; with mergeFireSources set, the pair counts as one held action so that a
+ * down and an up reach the hooks only once per hold. Deactivation or destruction unregisters the
+ * inputs, forgets which fire inputs were held and clears the activation flag.
  */
 #pragma warning disable 0649
 
@@ -35,6 +37,36 @@
 	/// the same way.
 	/// </summary>
 	private readonly InputName[] inputNames = new InputName[] { InputName.Fire1, InputName.Fire2, InputName.Fire1Axis, InputName.Fire2Axis };
+
+	/// <summary>
+	/// When set, the button and the axis variant of each fire input count as one source: the down
+	/// hook runs when the first of the two is pressed and the up hook only when the last of the two
+	/// is released. When clear, every press and release reaches the hooks as it arrives.
+	/// </summary>
+	public bool mergeFireSources;
+
+	private bool _fire1ButtonHeld;
+	private bool _fire1AxisHeld;
+	private bool _fire2ButtonHeld;
+	private bool _fire2AxisHeld;
+
+	/// <summary>
+	/// True while the Fire1 button or the Fire1 axis is held, whether or not the sources are merged.
+	/// </summary>
+	public bool isAction1Held {
+		get {
+			return _fire1ButtonHeld || _fire1AxisHeld;
+		}
+	}
+
+	/// <summary>
+	/// True while the Fire2 button or the Fire2 axis is held, whether or not the sources are merged.
+	/// </summary>
+	public bool isAction2Held {
+		get {
+			return _fire2ButtonHeld || _fire2AxisHeld;
+		}
+	}
 
 	/// <summary>
 	/// The animator is fetched on first access, chosen by hand type. A zero localHandPosition on
@@ -154,6 +186,9 @@
                 SaltInputManager.instance.defaultContext.Unregister(new InputCommand(inputName), InputHandler);
             }
         }
+
+        // Once unregistered no release can arrive, so whatever was held is forgotten here.
+        ClearHeldSources();
     }
 
     public virtual void ModifyHitMessages(IEnumerable<HitMessageComponent> components)
@@ -180,54 +215,64 @@
 
     private void InputHandler(InputData data)
     {
-        // The axis variants map to the same hooks as their buttons; press types other than Pressed
-        // and Released are ignored.
+        // The axis variants map to the same hooks as their buttons, each passing its partner's held
+        // state; press types other than Pressed and Released are ignored.
         switch (data.command.inputName)
         {
             case InputName.Fire1:
-                if (data.pressType == InputPressType.Pressed)
-                {
-                    OnAction1Down();
-                }
-                else if (data.pressType == InputPressType.Released)
-                {
-                    OnAction1Up();
-                }
+                HandleActionInput(data.pressType, ref _fire1ButtonHeld, _fire1AxisHeld, OnAction1Down, OnAction1Up);
                 break;
 
             case InputName.Fire2:
-                if (data.pressType == InputPressType.Pressed)
-                {
-                    OnAction2Down();
-                }
-                else if (data.pressType == InputPressType.Released)
-                {
-                    OnAction2Up();
-                }
+                HandleActionInput(data.pressType, ref _fire2ButtonHeld, _fire2AxisHeld, OnAction2Down, OnAction2Up);
                 break;
 
             case InputName.Fire1Axis:
-                if (data.pressType == InputPressType.Pressed)
-                {
-                    OnAction1Down();
-                }
-                else if (data.pressType == InputPressType.Released)
-                {
-                    OnAction1Up();
-                }
+                HandleActionInput(data.pressType, ref _fire1AxisHeld, _fire1ButtonHeld, OnAction1Down, OnAction1Up);
                 break;
 
             case InputName.Fire2Axis:
-                if (data.pressType == InputPressType.Pressed)
-                {
-                    OnAction2Down();
-                }
-                else if (data.pressType == InputPressType.Released)
-                {
-                    OnAction2Up();
-                }
+                HandleActionInput(data.pressType, ref _fire2AxisHeld, _fire2ButtonHeld, OnAction2Down, OnAction2Up);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records the held state of one fire source and calls the matching hook. Without merging every
+    /// press calls onDown and every release calls onUp. With merging, onDown runs only when neither
+    /// this source nor its partner was held, and onUp only when this source was held and its partner
+    /// is not.
+    /// </summary>
+    private void HandleActionInput(InputPressType pressType, ref bool sourceHeld, bool partnerHeld, System.Action onDown, System.Action onUp)
+    {
+        if (pressType == InputPressType.Pressed)
+        {
+            bool wasHeld = sourceHeld;
+            sourceHeld = true;
+
+            if (!mergeFireSources || (!wasHeld && !partnerHeld))
+            {
+                onDown();
+            }
+        }
+        else if (pressType == InputPressType.Released)
+        {
+            bool wasHeld = sourceHeld;
+            sourceHeld = false;
+
+            if (!mergeFireSources || (wasHeld && !partnerHeld))
+            {
+                onUp();
+            }
+        }
+    }
+
+    private void ClearHeldSources()
+    {
+        _fire1ButtonHeld = false;
+        _fire1AxisHeld = false;
+        _fire2ButtonHeld = false;
+        _fire2AxisHeld = false;
     }
 
     private float _fire1AxisLastVal;
